A report can be narrowed to certain hours of the day but not to certain days of the week, so nobody can ask how they do on Friday nights or at weekends. Let the hand filter also be limited to any set of weekdays. When the hour window runs past midnight, the early hours should count towards the day the night began on. Choosing no day or all seven should leave the report unrestricted. The choice must be saved with the filter and count when filters are compared, and filters already saved must keep giving the same results.

The only thing the filter asks about when a hand was played is its hour. Hits passes data.Date to HitsDatePlayedHour, and that method compares datePlayed.Hour with two bounds. The weekday is present in the very same DateTime but no condition looks at it. With a window of 22 to 3, every night of the week is accepted alike, and no combination of the two bounds can pick out one night.

The need therefore sits squarely in this class: a condition on the day, next to the one on the hour, obeying the same conventions. A condition that is off must cost nothing and reject nothing, it has to be stored with the rest, and it has to be known to HitsAllHands and Equals as well as to Hits. If any of those three missed it, the filter would behave inconsistently.

The interesting part is how the day and the hour combine. The hour window may wrap, since a left bound greater than the right accepts hours on both sides of midnight. A plain comparison with datePlayed.DayOfWeek would split such a night in two. Someone choosing Friday with 22 to 3 would get late Friday evening plus the small hours of Friday, which belong to Thursday's night, and would lose the small hours of Saturday, which are the rest of the session they meant.

So I want the day condition to ask on which day the window containing the hand opened. When the window wraps and the hour is at or below the right bound, that is the previous day. In every other case it is the calendar day of the hand. The two halves of a wrapping window cannot be confused, because the right bound is smaller than the left, so an hour at or below the right can never also be at or above the left.

Take Friday with 22 to 3, and a hand at 01:00 on Saturday. Today it passes the hour test because 1 is not above 3, and it would pass on any other day too. With the new condition the hand's day is Saturday, value 6, the shift gives (6 + 7 - 1) % 7, which is 5, Friday, and the hand is kept. A hand at 01:00 on Friday also passes the hour test today; it now shifts from 5 to 4, Thursday, and is rejected. A hand at 23:00 on Friday has an hour above 3, stays on Friday and is kept.

I do the shift on the weekday number rather than by taking a day off the date. AddDays(-1) reads more naturally, but it throws for a date on the first day DateTime can represent, which is exactly what an unset date holds. The modulo form has no such limit and also handles the turn of the week: Sunday is 0, and (0 + 7 - 1) % 7 is 6, Saturday.

For storage I choose an int with one bit per day, in the order DayOfWeek already defines. It sits well beside the hour bounds, which are plain ints, and zero naturally means that nobody has set the condition. A flags enum would read a little better at the call site, but then I would have to be sure how the serializer treats combined enum values, and an int raises no such question. A list of days would bring null, ordering and duplicates into Equals for no gain.

The field takes member number 30, following the 29 on HasStraddle, and no existing number moves. A filter saved before this carries no value for it, so it loads as zero, which is the off state, and such a filter keeps accepting exactly the hands it accepts now. Unlike DatePlayedHourRight it does not need to be written when it is zero, because absent and zero mean the same thing here. I should still check that 30 was never used by some earlier field, as that is the one thing that could make old data load wrongly.

Callers should not have to do bit arithmetic to fill a row of day checkboxes, so the class gets a method to select or clear one day and another to ask whether a day is selected. Both go through the same small helper that turns a DayOfWeek into its bit. Clearing the last selected day brings the mask back to zero, which means any day rather than no day; that follows the zero-means-off convention, and I state it in the comment because a user of the method could expect the opposite. As with any other field, calling it on the shared Default instance would alter that instance for everyone.

Choosing all seven days restricts nothing, so it should be treated like choosing none. I put that rule in one private property, which masks off any bits beyond the seven and reports whether a real restriction remains. The new test in Hits and the one in HitsAllHands both depend on it, so they cannot drift apart. HitsAllHands already shows the same leniency towards a PreflopRange that is empty, and its comment needs to mention the new case.

HitsAllHands matters more than it may seem. Its comment says that callers use it to skip filtering, and ReportFilter builds its own answer on it. If it ignored the new field, a filter restricted only by day could be taken for unrestricted and the report would quietly show every hand. With the new condition, a Friday-only filter makes it return false, and a filter with no days or all seven leaves the answer to the other conditions.

Equals is different: I compare the raw mask there, next to the hour bounds. Two filters, one with no days and one with all seven, keep the same hands but compare as unequal. That is deliberate, since the method compares stored values field by field, and the user's ticks do differ. ReportFilter also uses this comparison, so a change of days alone will now count as a changed filter.

The hour test keeps its results. The only alteration inside it is that the question of whether the window wraps gets a name, because the day logic has to ask precisely the same question. With both bounds at 0 the window is off and does not wrap, so each hand counts for its calendar day. ReportFilterStateViewModel resets the hours by setting both bounds to 0; once days can be chosen on screen, it will need a matching reset for them, which is a separate piece of work.

Tests should pin down the Friday example at all three times, the Sunday to Saturday step, and a non-wrapping window such as 1 to 3, where an early hour stays on its own day. They should also cover the unset date with a wrapping window, the equivalence of none and seven in Hits and HitsAllHands, and a save and load round trip. A filter serialized without the field should load with zero and accept any day.

@@ -4,7 +4,7 @@
  * against each condition and returns false at the first that fails. HitsAllHands tells whether the
  * filter is still unrestricted, and Equals compares the conditions field by field. Booleans set to
  * false, zero position masks, null nullables and a 0–0 hour window mean a condition is not
- * applied.
+ * applied. The same goes for a day-of-week mask that selects no day or all seven.
  */
 using System;
 using ZenreVex.Common;
@@ -89,6 +89,17 @@
         public bool? HasStraddle;
 
         /// <summary>
+        /// Days of the week to include, one bit per day in DayOfWeek order: bit 0 is Sunday and
+        /// bit 6 is Saturday. Zero means don't care, and a filter saved without this field loads
+        /// as zero.
+        /// </summary>
+        [ProtoMember(30)]
+        public int DatePlayedDays;
+
+        private const int DaysInWeek = 7;
+        private const int AllDatePlayedDays = (1 << DaysInWeek) - 1;
+
+        /// <summary>
         /// This is a single shared mutable instance, so changing its fields changes it for every
         /// user.
         /// </summary>
@@ -187,7 +198,9 @@
                     return false;
             }
 
-            if (!HitsDatePlayedHour(data.Date))
+            // The day condition takes the hour window into account: the hours after midnight of a
+            // wrapping window belong to the day on which the window opened.
+            if (!HitsDatePlayedHour(data.Date) || !HitsDatePlayedDay(data.Date))
                 return false;
 
             // Straddle is the last condition, so when it is set its comparison is the result.
@@ -207,16 +220,82 @@
             if (DatePlayedHourLeft == 0 && DatePlayedHourRight == 0)
                 return true;
 
-            if (DatePlayedHourLeft > DatePlayedHourRight)
+            if (IsHourWindowOverMidnight)
                 return datePlayed.Hour >= DatePlayedHourLeft || datePlayed.Hour <= DatePlayedHourRight;
 
             return (DatePlayedHourLeft <= datePlayed.Hour) && (datePlayed.Hour <= DatePlayedHourRight);
+        }
+
+        /// <summary>
+        /// Tests the day of the week against DatePlayedDays. With Friday selected and a window of
+        /// 22 to 3, Friday 23:00 and Saturday 01:00 are accepted, while Friday 01:00 is not,
+        /// because it belongs to Thursday's night. The hour itself is not tested here.
+        /// </summary>
+        public bool HitsDatePlayedDay(DateTime datePlayed)
+        {
+            if (!HasDatePlayedDayCondition)
+                return true;
+
+            return IsDatePlayedDaySelected(GetWindowOpeningDay(datePlayed));
+        }
+
+        /// <summary>
+        /// Tells whether the day's own bit is set. It is false for every day when no day is
+        /// selected, although the filter then accepts any day.
+        /// </summary>
+        public bool IsDatePlayedDaySelected(DayOfWeek day)
+        {
+            return (DatePlayedDays & GetDayMask(day)) != 0;
+        }
+
+        /// <summary>
+        /// Adds one day to the selection or removes it. Removing the last selected day turns the
+        /// condition off, so the filter accepts any day again.
+        /// </summary>
+        public void SelectDatePlayedDay(DayOfWeek day, bool isSelected)
+        {
+            if (isSelected)
+                DatePlayedDays |= GetDayMask(day);
+            else
+                DatePlayedDays &= ~GetDayMask(day);
+        }
+
+        //no day and all seven days both leave the filter unrestricted
+        private bool HasDatePlayedDayCondition
+        {
+            get
+            {
+                int days = DatePlayedDays & AllDatePlayedDays;
+                return days != 0 && days != AllDatePlayedDays;
+            }
+        }
+
+        private bool IsHourWindowOverMidnight
+        {
+            get { return DatePlayedHourLeft > DatePlayedHourRight; }
+        }
+
+        //returns the day on which the hour window containing the date opened
+        private DayOfWeek GetWindowOpeningDay(DateTime datePlayed)
+        {
+            if (!IsHourWindowOverMidnight || datePlayed.Hour > DatePlayedHourRight)
+                return datePlayed.DayOfWeek;
+
+            // Step back on the weekday number, not on the date, since DateTime.MinValue has no
+            // previous day.
+            return (DayOfWeek)(((int)datePlayed.DayOfWeek + DaysInWeek - 1) % DaysInWeek);
+        }
+
+        private static int GetDayMask(DayOfWeek day)
+        {
+            return 1 << (int)day;
         }
 
         /// <summary>
         /// Returns true only when each condition checked here is off or at its constructor value,
         /// which lets callers skip filtering. Ranges are compared with Overlaps at 1e-5 against a
-        /// fresh default, and an empty PreflopRange counts as off.
+        /// fresh default. An empty PreflopRange counts as off, and so does a selection of all
+        /// seven days.
         /// </summary>
         public bool HitsAllHands()
         {
@@ -254,7 +333,8 @@
 
             if ((PreflopRange != null && !PreflopRange.IsEmpty) ||
                 DatePlayedHourRight != 0 ||
-                DatePlayedHourLeft != 0)
+                DatePlayedHourLeft != 0 ||
+                HasDatePlayedDayCondition)
                 return false;
 
             return HasStraddle == null;
@@ -318,6 +398,7 @@
                 Equals(PreflopRange, other.PreflopRange) &&
                 DatePlayedHourRight == other.DatePlayedHourRight &&
                 DatePlayedHourLeft == other.DatePlayedHourLeft &&
+                DatePlayedDays == other.DatePlayedDays &&
                 (HasStraddle == other.HasStraddle);
         }
     }
